Executing a script from the panel's system menu asks a warning first, but the panel start tests only cover the Yes. Nothing checks that a No keeps the script page closed and leaves the user in the menu, which is the whole point of asking. The automatic answering also falls back silently to a dialog's first button when the wanted one is missing, so a test of a refusal could pass or fail for the wrong reason. Please cover the No, and have both script tests verify that the warning really got the answer they intended.

The script test that exists drives the system menu to its second page, sets m_enAnswer to DialogResult.Yes, touches the second shortcut button and waits for FrmScriptExecute. That proves that a Yes leads on. It says nothing about a refusal: a panel that opened the script page whatever the user touched would still get through this part of the test. Since the warning exists to let someone back out, the No is the half that matters most.

Setting m_enAnswer to No and looking for the absence of the script page is not enough by itself. Answer picks the first button whose enDialogResult equals m_enAnswer, and if there is none it takes aclButtons[0]. It leaves no trace of which of the two happened. m_aclAnswered holds only the form, so a test can tell that a dialog was handled but not how.

Take a dialog with the buttons Yes and No while m_enAnswer is No. The present expression finds the No button and clicks it. Take one with only an OK button and the same m_enAnswer: the search finds nothing and OK is clicked. In both cases m_aclAnswered grows by one form, and the test cannot tell them apart. With the given result kept, the first case puts DialogResult.No in the list and the second puts DialogResult.OK there, so a question about No is answered true in the first and false in the second.

An absence check has a second trap. If the touch never reached the warning, the script page would be absent as well and the test would pass without having tested anything. Asking whether a No was really given closes that gap too, because the answer can only be recorded once a dialog with such a button has been touched.

So I let Answer keep the enDialogResult of the button it is about to click, in a list next to m_aclAnswered. I record it before OnClick is invoked, because the click may close the dialog and let the waiting code go on at once, and a test looking just then should already find the entry. The list is written on a form's thread and read from the test's thread, so both sides take the lock that already guards m_aclAnswered. The click itself stays outside the lock, so that whatever it sets off cannot hold up another answer.

I considered making the fallback to the first button an error instead. The OK default depends on it, though: other dialogs on the way may well carry no OK button, and throwing inside a handler on the panel's own thread would probably surface as something quite different from a clear test failure. Keeping the fallback and recording the outcome leaves every other test's answering as it is. Boxes without a GUIGenericButton are still just closed, and I record nothing for them, since no button was chosen.

The way to the warning is the same for Yes and No, so I move it into one helper that takes the answer. It opens the system menu, turns off boPasswordProtectionScriptFile, sets the USB stick caption, goes forward, sets m_enAnswer and touches execute. The caption has to be set before the touch, because the script page presumably reads it while it is being built; keeping it in the helper preserves the order the Yes test has now. m_enAnswer also stays as late as it is now, so that dialogs during the start and in the menu still get OK.

The helper then waits up to 100 times 100 ms for the wanted answer and asserts it. Touch waits for the click handler, and if the warning is modal the answer is already there when it returns; the loop covers the case where it is not. Putting the assertion here sharpens the Yes test as well: it now also insists that Yes was touched, rather than some first button that happened to lead to the same page.

For the No, the test waits two seconds after the answer so that a script page opened late is still caught, then checks that no visible FrmScriptExecute is among the open forms. I look at visibility and not mere existence, as a page could be made ahead of time and kept hidden. Finally it expects the menu's second page to be shown. I use Shown for that because the page may be hidden while the warning is up and need a moment to return.

That last expectation rests on the panel going back to the page the user came from, which is what a refusal should do but still has to be confirmed against the menu's own code. The No test needs neither the stick folder nor the shell log, since it never gets as far as choosing a script. The rest of the Yes test, from waiting for the script page onward, needs no change.

@@ -30,6 +30,8 @@
         private static readonly Type s_clProgram = typeof(global::GUI.GUI).Assembly.GetType("GUI.Program");
         private readonly bool m_boPanelCreated = !Directory.Exists(m_cstrPanel);
         private readonly List<Form> m_aclAnswered = new List<Form>();
+        // The results of the panel's buttons touched as answers; guarded by m_aclAnswered.
+        private readonly List<DialogResult> m_aenGiven = new List<DialogResult>();
         private readonly System.Threading.Timer m_clAnswerer;
         private DialogResult m_enAnswer = DialogResult.OK;
         private Thread m_clMain;
@@ -60,10 +62,24 @@
             }
             GUIControls.GUIGenericButton[] aclButtons = clForm.Controls.OfType<GUIControls.GUIGenericButton>().ToArray();
             if (aclButtons.Length == 0)
+            {
                 clForm.Close();
-            else
-                typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(
-                    aclButtons.FirstOrDefault(b => b.enDialogResult == m_enAnswer) ?? aclButtons[0], new object[] { EventArgs.Empty });
+                return;
+            }
+            GUIControls.GUIGenericButton clButton = aclButtons.FirstOrDefault(b => b.enDialogResult == m_enAnswer) ?? aclButtons[0];
+            lock (m_aclAnswered)
+                m_aenGiven.Add(clButton.enDialogResult);
+            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(clButton, new object[] { EventArgs.Empty });
+        }
+
+        /// <summary>
+        /// Whether a dialog of the panel was answered on a button with this very result, not on
+        /// its first for want of one.
+        /// </summary>
+        private bool boGiven(DialogResult enAnswer)
+        {
+            lock (m_aclAnswered)
+                return m_aenGiven.Contains(enAnswer);
         }
 
         private static object Field(string strName)
@@ -220,6 +236,28 @@
             return Shown(() => (global::GUI.FrmSystemSettingsFirst)Field("clFrmSystemSettings"));
         }
 
+        /// <summary>
+        /// Execute touched on the system menu's second page, which is returned, and its warning
+        /// answered with enAnswer; no password is asked.
+        /// </summary>
+        private Form TouchExecute(DialogResult enAnswer)
+        {
+            Form clMenu = OpenSystemMenu();
+            global::GUI.GUI.clGeneralSettings.boPasswordProtectionScriptFile = false;
+            // The image's system texts are empty: the stick's root caption is given here.
+            global::GUI.GUI.clGeneralSettings.strCaptionUSBStick = "USB stick";
+            TouchSystemButton(clMenu, global::GUI.SystemButtonType.Forward);
+            Form clSecond = Shown(() => ((global::GUI.BaseForm)clMenu).clNextSubPage);
+
+            m_enAnswer = enAnswer;
+            // Its buttons in the order they are made: service, then execute.
+            Touch(clSecond.Controls.OfType<global::GUI.GUIShortcutButton>().ElementAt(1));
+            for (int i = 0; (i < 100) && !boGiven(enAnswer); i++)
+                Thread.Sleep(100);
+            Assert.True(boGiven(enAnswer), "The script warning was not answered with " + enAnswer);
+            return clSecond;
+        }
+
         [Fact]
         public void TheSystemButtonOpensTheSystemMenuAndItsPagesOpenByTouch()
         {
@@ -247,16 +285,7 @@
             string strPath = Environment.GetEnvironmentVariable("PATH");
             try
             {
-                Form clMenu = OpenSystemMenu();
-                global::GUI.GUI.clGeneralSettings.boPasswordProtectionScriptFile = false;
-                // The image's system texts are empty: the stick's root caption is given here.
-                global::GUI.GUI.clGeneralSettings.strCaptionUSBStick = "USB stick";
-                TouchSystemButton(clMenu, global::GUI.SystemButtonType.Forward);
-                Form clSecond = Shown(() => ((global::GUI.BaseForm)clMenu).clNextSubPage);
-
-                m_enAnswer = DialogResult.Yes;
-                // Its buttons in the order they are made: service, then execute.
-                Touch(clSecond.Controls.OfType<global::GUI.GUIShortcutButton>().ElementAt(1));
+                TouchExecute(DialogResult.Yes);
 
                 Form clScript = Shown(() => Application.OpenForms.OfType<global::GUI.FrmScriptExecute>().FirstOrDefault());
                 Environment.SetEnvironmentVariable("PATH", AppDomain.CurrentDomain.BaseDirectory + ":" + strPath);
@@ -281,6 +310,20 @@
                 else
                     File.Delete(strStick + "/run.bat");
             }
+        }
+
+        /// <summary>
+        /// A No to the same warning opens no script page: the menu's second page stays.
+        /// </summary>
+        [Fact]
+        public void ANoToTheScriptWarningStaysInTheSystemMenu()
+        {
+            Form clSecond = TouchExecute(DialogResult.No);
+
+            // Time for a script page opened in spite of the No.
+            Thread.Sleep(2000);
+            Assert.DoesNotContain(Application.OpenForms.OfType<global::GUI.FrmScriptExecute>(), clForm => clForm.Visible);
+            Shown(() => clSecond);
         }
 
         /// <summary>
